The three threshold properties in SyncThresholds (Low, Medium, High) each repeat the same setter: compare with the stored value, store it, and raise the change notification. The copies can drift apart, for example in the name passed to the notification. I want one shared way of storing a threshold and notifying. Events, the constructor defaults and what Merge reports must stay exactly as they are.

Today each of `Low`, `Medium` and `High` has its own block-bodied setter. Each one does the same three steps: check whether the backing field differs from `value`, assign it, and call `OnPropertyChanged` with `nameof` of the property. Only the field and the name change between the three copies. That is about twenty-five lines of identical structure. The risky part is that the field and the name must be paired by hand in every copy. If someone copies a block for a fourth threshold, or edits one, they can easily leave `nameof(Low)` beside `medium`. Nothing would catch it, because the property would still compile.

I want a single private helper that takes the backing field by `ref`, the new value and the property name. It does the compare, assign and notify steps once. Each setter then becomes a one-line expression body passing its own field and `nameof`. I thought about whether `Model` already offers a generic set-property helper. It probably does in some form, but I can't rely on its exact signature or semantics from here. This file only calls `OnPropertyChanged` and `GetTracker`, so a local helper built only on `OnPropertyChanged` is the safe choice. I also keep it specific to `int` rather than making it generic. All three thresholds are ints, and a generic version would need an equality comparer, which adds more than it saves. The helper returns `void`: no caller needs to know whether the value changed, because `Merge` learns that through the tracker.

The behaviour has to stay identical. The constructor assigns through the properties, so a new instance still holds 36, 60 and 84 and raises the same notifications as before. `Merge` depends on `tracker.ChangeCount`, which is probably driven by `OnPropertyChanged`. The helper raises exactly one notification per real change and none when the value is equal, so the counts match. For example, merging a fresh instance into another fresh one gives 36, 60 and 84 against 36, 60 and 84. That raises no events and returns false, both before and after. Setting `Low` from 36 to 40 stores 40 and raises one notification named "Low", both before and after. Setting `Medium` to 60 when it is already 60 raises nothing in either version. The assignment order in `Merge` (High, Low, Medium) is untouched, so event order is preserved too.

Callers elsewhere, such as the account and balance shard models, call `Merge`, and the balance model reads `Low`, `Medium` and `High`. `CompareTo` reads the backing fields directly. None of these signatures or fields change, so all of them keep working unchanged. The property names and accessibility stay the same, so bindings through `PropertyChanged` are unaffected.

A test should check that each property raises exactly one `PropertyChanged` with its own name when the value changes, and none when it is set to the same value. It should also check that `Merge` returns false for identical thresholds and true when any one of the three differs. These are the properties most likely to break if the field and name pairing goes wrong.

@@ -40,14 +40,7 @@
 		public int Low
 		{
 			get => low;
-			set
-			{
-				if (low != value)
-				{
-					low = value;
-					OnPropertyChanged(nameof(Low));
-				}
-			}
+			set => SetThreshold(ref low, value, nameof(Low));
 		}
 
 		/// <summary>
@@ -56,14 +49,7 @@
 		public int Medium
 		{
 			get => medium;
-			set
-			{
-				if (medium != value)
-				{
-					medium = value;
-					OnPropertyChanged(nameof(Medium));
-				}
-			}
+			set => SetThreshold(ref medium, value, nameof(Medium));
 		}
 
 		/// <summary>
@@ -72,14 +58,7 @@
 		public int High
 		{
 			get => high;
-			set
-			{
-				if (high != value)
-				{
-					high = value;
-					OnPropertyChanged(nameof(High));
-				}
-			}
+			set => SetThreshold(ref high, value, nameof(High));
 		}
 
 		#endregion
@@ -143,5 +122,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a threshold value and raises PropertyChanged when it differs from the current value.
+		/// </summary>
+		private void SetThreshold(ref int field, int value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
 	}
 }
